In the main menu's shared state, rows are spread over parallel arrays reached by one index, yet every array repeats its own size as a bare number. The friends list alone writes 7 eight times. Tabs and gauges that have a label table also repeat its count by hand. Resizing a panel means finding every copy, and a missed one compiles and only fails when that row is used. Each such group should state its size in one place, following its label or value table where it has one. Current sizes, field names and menu behaviour must not change.

The menu keeps its panels as parallel arrays. A friend row is not an object: it is a line in `_lignesAmis`, a text in `_textesAmis`, two buttons, an id, two action strings and a string in `_reunionsAmis`, all found at the same index. The scheme only works if the eight arrays have exactly the same length, and at present nothing ties them together except that someone typed 7 eight times.

The same pattern runs through the other panels. The leaderboard has six arrays of 8, the stable members seven arrays of 6, the pass eight arrays of 6, the achievements three arrays of 15. The literals agree today, so this is not a live bug. It is a weakness in how the state is declared: the rule that holds each group together exists in comments and in the reader's head, and the compiler has no part in it.

The friends list shows the cost. Suppose I want eight rows and raise `_lignesAmis`, `_textesAmis` and both button arrays to 8, but overlook `_idsAmis`, which sits lower down behind a comment. Everything compiles. Row index 7 has a line, a text and two buttons, and then `_idsAmis[7]` throws an IndexOutOfRangeException, because that array still ends at index 6. With a single `NombreLignesAmis`, setting it to 8 gives all eight arrays a valid index 7, and no half-resized state can be written by accident.

Literals that happen to match make things worse. The stable section uses 5 for the stables, 6 for the members and 2 for the requests, within a couple of dozen lines. A search for `[6]` also lands in the pass. Someone resizing the members has to decide case by case whether a given 6 belongs to them. A name answers that question at the declaration, which is why I give each group its own constant even where two groups share a value, as the leaderboard and the event ranking both do with 8.

Some groups already have a natural owner for their size. `_ongletsReunion` has its labels in `NomsOngletsReunion`, the three gauge arrays have `NomsJauges`, the shop tabs have `FamillesBoutique`, the field-size buttons have `PartantsPossibles` and the level buttons have `NomsNiveaux`. A constant beside such a table would only be a second copy of the same fact. For these I read the table's `Length`, so the labels or values decide how many slots exist.

The session tabs make a second example. They have three labels and three slots now. If a fourth label is written and the array stays at `new GameObject[3]`, index 3 is a valid label and an invalid button. With `new GameObject[NomsOngletsReunion.Length]` the three labels give three slots as before, and a fourth label gives a fourth slot at index 3 with nothing else to remember in the declaration.

Reading a static table from an instance field initialiser deserves a moment of care. Static initialisation of the class completes before an instance initialiser gets a value from a static field, so the tables are populated when the arrays are sized, wherever they are declared in the class. The order would matter between two static initialisers, but the arrays I size this way are all instance fields. The constants are compile-time values and raise no ordering question at all.

The more ambitious answer is to turn each row into a small class, with one array of friend rows instead of eight arrays. That would remove the parallel structure altogether. However, this is a partial class, and the other parts probably index `_textesAmis`, `_idsAmis` and the rest directly, so all of them would have to move at once. Keeping every field name, element type and `readonly` array as it is gets most of the safety without touching that code.

I also considered one block of constants at the top of the class. It would collect the numbers, but it would separate each one from the arrays it governs, and the declarations here are organised by panel under section headings. Placing `NombreLignesPass` directly above the pass arrays lets the size and its users be read together. The opening comment already describes groups of equal length, so it is the right spot for the convention itself: one constant, or the length of a label or value table.

I want to leave out arrays that have no partner. `_lignesRivales` has four texts, and `_ongletsEvenement` has two tabs; each states its size once already, so a constant would add a name without removing any repetition. The two horseshoe button sets are different: they are separate sets, but the comment on the second says it has the same length as the first, and that claim becomes enforced when both use `NombreBoutonsFerrure`.

The distance section needs a careful split. `_boutonsDistance` and `_indexDistances` belong together, since the second holds one int per distance slot. `_boutonsPartants` sits between them with the same 5, but its count belongs to the permitted field sizes. Tying it to the distances would preserve today's number and record a false relationship: adding a distance would then create a field-size button with no value behind it. So the first two share `NombreBoutonsDistance`, the third follows `PartantsPossibles`, and its comment is reworded to say so.

There is a limit to what this guarantees. Code elsewhere in the class that loops to a hand-written bound, or positions rows for a fixed panel height, will not follow a changed constant by itself. Whether such loops exist still has to be checked before anyone really resizes a panel. Even then the constants help, because those loops gain a name to use. The new names are private, but they share one scope with the rest of the partial class, so a build has to confirm that none is already taken.

For callers nothing changes. The menu is created elsewhere by adding the component to a new GameObject, which still runs the same parameterless construction. No public member appears or disappears, the ids stay `long`, the codes and actions stay strings, and every slot starts with the same default value. Index values, such as 14 for the last achievement or 4 for the last shop row, remain valid exactly as before.

A test should pin the relationships more than the numbers. It can create the menu, read the private arrays by reflection, and assert that every array in a group has the same length and that the table-sized arrays match their tables. Alongside that, one check of the present sizes is useful: 7 friends, 3 invitations, 8 leaderboard rows, 15 achievements, 6 pass rows, 5 shop rows, and four level buttons. The last is the one to watch, because its size now comes from `NomsNiveaux`, which must hold four names for the swap to be neutral.

@@ -3,7 +3,8 @@
  * references for each panel, static data tables for the race offers and the shop catalogue, the
  * palette colours, and dictionaries that store layout values per transform. Many arrays come in
  * groups of equal length, such as the five open-session lines, texts and codes, so one row index
- * reaches the matching object, text and identifier across the group. Fields marked static, such as
+ * reaches the matching object, text and identifier across the group. Such a group states its length
+ * once, as a Nombre constant or as the Length of its label or value table. Fields marked static, such as
  * the chosen field size, the awaited track and two of the saved-layout dictionaries, are shared by
  * every MenuPrincipal instance rather than held per menu.
  */
@@ -19,19 +20,19 @@
     public sealed partial class MenuPrincipal : MonoBehaviour
     {
         // === LES DISTANCES ET LES PARTANTS ===
-        private readonly GameObject[] _boutonsDistance = new GameObject[5];
-        /// <summary>
-        /// Five slots, the same length as _boutonsDistance and as the five entries of
-        /// PartantsPossibles.
-        /// </summary>
-        private readonly GameObject[] _boutonsPartants = new GameObject[5];
+        private const int NombreBoutonsDistance = 5;
+        private readonly GameObject[] _boutonsDistance = new GameObject[NombreBoutonsDistance];
+        /// <summary>
+        /// One slot per entry of PartantsPossibles, independent of the number of distances.
+        /// </summary>
+        private readonly GameObject[] _boutonsPartants = new GameObject[PartantsPossibles.Length];
         /// <summary>
         /// Holds one int per distance slot. Nothing is assigned here, so every slot starts at zero.
         /// </summary>
-        private readonly int[] _indexDistances = new int[5];
+        private readonly int[] _indexDistances = new int[NombreBoutonsDistance];
 
         // === LES NIVEAUX ===
-        private readonly GameObject[] _boutonsNiveau = new GameObject[4];
+        private readonly GameObject[] _boutonsNiveau = new GameObject[NomsNiveaux.Length];
 
         // === LA COMPOSITION DU PROGRAMME ===
         private int _nombreCoursesChoisi = 5;
@@ -41,7 +42,7 @@
         private readonly GameObject[] _boutonsNombreCourses = new GameObject[9];
 
         // === LE PROGRAMME À PLUSIEURS ===
-        private readonly GameObject[] _ongletsReunion = new GameObject[3];
+        private readonly GameObject[] _ongletsReunion = new GameObject[NomsOngletsReunion.Length];
         /// <summary>
         /// Labels for the three tabs in _ongletsReunion, listed in the same order as its slots.
         /// </summary>
@@ -77,26 +78,28 @@
             new Dictionary<RectTransform, Vector3>();
 
         // === LA FERRURE ===
-        private readonly GameObject[] _boutonsFerrure = new GameObject[4];
+        private const int NombreBoutonsFerrure = 4;
+        private readonly GameObject[] _boutonsFerrure = new GameObject[NombreBoutonsFerrure];
         /// <summary>
         /// A second set of four horseshoe buttons, the same length as _boutonsFerrure.
         /// </summary>
-        private readonly GameObject[] _boutonsFerrureReunion = new GameObject[4];
+        private readonly GameObject[] _boutonsFerrureReunion = new GameObject[NombreBoutonsFerrure];
 
         // === LES RÉUNIONS OUVERTES ===
-        private readonly GameObject[] _lignesOuvertes = new GameObject[5];
-        private readonly Text[] _textesOuvertes = new Text[5];
+        private const int NombreLignesOuvertes = 5;
+        private readonly GameObject[] _lignesOuvertes = new GameObject[NombreLignesOuvertes];
+        private readonly Text[] _textesOuvertes = new Text[NombreLignesOuvertes];
         /// <summary>
         /// Parallel to the line objects and texts above: index i holds the code shown on
         /// open-session row i.
         /// </summary>
-        private readonly string[] _codesOuverts = new string[5];
+        private readonly string[] _codesOuverts = new string[NombreLignesOuvertes];
         private int _versionListesVue = -1;
 
         // === LE CHEVAL ===
-        private readonly Image[] _jauges = new Image[5];
-        private readonly Text[] _nomsJauges = new Text[5];
-        private readonly Text[] _textesJauges = new Text[5];
+        private readonly Image[] _jauges = new Image[NomsJauges.Length];
+        private readonly Text[] _nomsJauges = new Text[NomsJauges.Length];
+        private readonly Text[] _textesJauges = new Text[NomsJauges.Length];
         /// <summary>
         /// Five labels, one for each of the five gauge images and texts above, in the same order.
         /// </summary>
@@ -109,103 +112,113 @@
         private int _versionSalonVue = -1;
 
         // === LES AMIS ===
-        private readonly GameObject[] _lignesAmis = new GameObject[7];
-        private readonly Text[] _textesAmis = new Text[7];
-        private readonly GameObject[] _boutonsAmisA = new GameObject[7];
-        private readonly GameObject[] _boutonsAmisB = new GameObject[7];
+        private const int NombreLignesAmis = 7;
+        private readonly GameObject[] _lignesAmis = new GameObject[NombreLignesAmis];
+        private readonly Text[] _textesAmis = new Text[NombreLignesAmis];
+        private readonly GameObject[] _boutonsAmisA = new GameObject[NombreLignesAmis];
+        private readonly GameObject[] _boutonsAmisB = new GameObject[NombreLignesAmis];
         /// <summary>
         /// Friend identifiers are stored as long, one per row of the seven friend lines.
         /// </summary>
-        private readonly long[] _idsAmis = new long[7];
+        private readonly long[] _idsAmis = new long[NombreLignesAmis];
         /// <summary>
         /// Each friend row has two buttons, A and B, and each button has its own action string here
         /// and in _actionsAmisB.
         /// </summary>
-        private readonly string[] _actionsAmisA = new string[7];
-        private readonly string[] _actionsAmisB = new string[7];
+        private readonly string[] _actionsAmisA = new string[NombreLignesAmis];
+        private readonly string[] _actionsAmisB = new string[NombreLignesAmis];
         /// <summary>
         /// One string per friend row, in the same seven-row layout as the ids and actions.
         /// </summary>
-        private readonly string[] _reunionsAmis = new string[7];
-        private readonly GameObject[] _lignesInvitations = new GameObject[3];
-        private readonly Text[] _textesInvitations = new Text[3];
+        private readonly string[] _reunionsAmis = new string[NombreLignesAmis];
+        private const int NombreLignesInvitations = 3;
+        private readonly GameObject[] _lignesInvitations = new GameObject[NombreLignesInvitations];
+        private readonly Text[] _textesInvitations = new Text[NombreLignesInvitations];
         /// <summary>
         /// Three invitation codes, one for each invitation line and text.
         /// </summary>
-        private readonly string[] _codesInvitations = new string[3];
+        private readonly string[] _codesInvitations = new string[NombreLignesInvitations];
 
         // === LE CLASSEMENT ===
-        private readonly GameObject[] _lignesClassement = new GameObject[8];
+        private const int NombreLignesClassement = 8;
+        private readonly GameObject[] _lignesClassement = new GameObject[NombreLignesClassement];
         /// <summary>
         /// The first of five text columns for the eight leaderboard rows: rank, pseudonym,
         /// division, rating and races.
         /// </summary>
-        private readonly Text[] _rangsClassement = new Text[8];
-        private readonly Text[] _pseudosClassement = new Text[8];
-        private readonly Text[] _divisionsClassement = new Text[8];
-        private readonly Text[] _notesClassement = new Text[8];
-        private readonly Text[] _coursesClassement = new Text[8];
-        private readonly GameObject[] _ongletsClassement = new GameObject[3];
+        private readonly Text[] _rangsClassement = new Text[NombreLignesClassement];
+        private readonly Text[] _pseudosClassement = new Text[NombreLignesClassement];
+        private readonly Text[] _divisionsClassement = new Text[NombreLignesClassement];
+        private readonly Text[] _notesClassement = new Text[NombreLignesClassement];
+        private readonly Text[] _coursesClassement = new Text[NombreLignesClassement];
+        private const int NombreOngletsClassement = 3;
+        private readonly GameObject[] _ongletsClassement = new GameObject[NombreOngletsClassement];
         /// <summary>
         /// Each of the three leaderboard tabs has a matching underline object at the same index.
         /// </summary>
-        private readonly GameObject[] _soulignesClassement = new GameObject[3];
+        private readonly GameObject[] _soulignesClassement = new GameObject[NombreOngletsClassement];
         /// <summary>
         /// Starts as an empty string until a scope is assigned.
         /// </summary>
         private string _porteeClassement = "";
 
         // Les sept paliers de divisions.
-        private readonly GameObject[] _lignesDivisions = new GameObject[7];
-        private readonly Text[] _nomsDivisions = new Text[7];
+        private const int NombreLignesDivisions = 7;
+        private readonly GameObject[] _lignesDivisions = new GameObject[NombreLignesDivisions];
+        private readonly Text[] _nomsDivisions = new Text[NombreLignesDivisions];
         /// <summary>
         /// Seven tier names and seven thresholds, one for each tier line.
         /// </summary>
-        private readonly Text[] _seuilsDivisions = new Text[7];
+        private readonly Text[] _seuilsDivisions = new Text[NombreLignesDivisions];
 
         // === LES ÉCURIES ===
-        private readonly GameObject[] _lignesEcuries = new GameObject[5];
-        private readonly Text[] _textesEcuries = new Text[5];
-        private readonly GameObject[] _boutonsEcuries = new GameObject[5];
+        private const int NombreLignesEcuries = 5;
+        private readonly GameObject[] _lignesEcuries = new GameObject[NombreLignesEcuries];
+        private readonly Text[] _textesEcuries = new Text[NombreLignesEcuries];
+        private readonly GameObject[] _boutonsEcuries = new GameObject[NombreLignesEcuries];
         /// <summary>
         /// Stable identifiers, one per stable row, typed long like the friend ids.
         /// </summary>
-        private readonly long[] _idsEcuries = new long[5];
-        private readonly GameObject[] _lignesMembres = new GameObject[6];
-        private readonly Text[] _textesMembres = new Text[6];
-        private readonly GameObject[] _boutonsMembresA = new GameObject[6];
-        private readonly GameObject[] _boutonsMembresB = new GameObject[6];
+        private readonly long[] _idsEcuries = new long[NombreLignesEcuries];
+        private const int NombreLignesMembres = 6;
+        private readonly GameObject[] _lignesMembres = new GameObject[NombreLignesMembres];
+        private readonly Text[] _textesMembres = new Text[NombreLignesMembres];
+        private readonly GameObject[] _boutonsMembresA = new GameObject[NombreLignesMembres];
+        private readonly GameObject[] _boutonsMembresB = new GameObject[NombreLignesMembres];
         /// <summary>
         /// Member rows follow the friend pattern: an id plus two buttons, each with an action
         /// string.
         /// </summary>
-        private readonly long[] _idsMembres = new long[6];
-        private readonly string[] _actionsMembresA = new string[6];
-        private readonly string[] _actionsMembresB = new string[6];
-        private readonly GameObject[] _lignesDemandesEcurie = new GameObject[2];
-        private readonly Text[] _textesDemandesEcurie = new Text[2];
+        private readonly long[] _idsMembres = new long[NombreLignesMembres];
+        private readonly string[] _actionsMembresA = new string[NombreLignesMembres];
+        private readonly string[] _actionsMembresB = new string[NombreLignesMembres];
+        private const int NombreLignesDemandesEcurie = 2;
+        private readonly GameObject[] _lignesDemandesEcurie = new GameObject[NombreLignesDemandesEcurie];
+        private readonly Text[] _textesDemandesEcurie = new Text[NombreLignesDemandesEcurie];
         /// <summary>
         /// Two pending stable requests, each with a line, a text and an id.
         /// </summary>
-        private readonly long[] _idsDemandesEcurie = new long[2];
+        private readonly long[] _idsDemandesEcurie = new long[NombreLignesDemandesEcurie];
 
         // === LES OBJECTIFS ===
         private readonly Text[] _lignesRivales = new Text[4];
-        private readonly GameObject[] _lignesDefis = new GameObject[3];
-        private readonly Text[] _titresDefis = new Text[3];
-        private readonly Text[] _avancesDefis = new Text[3];
+        private const int NombreLignesDefis = 3;
+        private readonly GameObject[] _lignesDefis = new GameObject[NombreLignesDefis];
+        private readonly Text[] _titresDefis = new Text[NombreLignesDefis];
+        private readonly Text[] _avancesDefis = new Text[NombreLignesDefis];
         /// <summary>
         /// Progress bars for the three challenges, stored as RectTransform and not Image.
         /// </summary>
-        private readonly RectTransform[] _jaugesDefis = new RectTransform[3];
+        private readonly RectTransform[] _jaugesDefis = new RectTransform[NombreLignesDefis];
 
         // === LE DOSSIER & LES SUCCÈS ===
-        private readonly Image[] _pastillesSucces = new Image[15];
-        private readonly Text[] _valeursSucces = new Text[15];
+        private const int NombreLignesSucces = 15;
+        private readonly Image[] _pastillesSucces = new Image[NombreLignesSucces];
+        private readonly Text[] _valeursSucces = new Text[NombreLignesSucces];
         /// <summary>
         /// Fifteen achievements, each with a badge image, a value text and a line text.
         /// </summary>
-        private readonly Text[] _lignesSucces = new Text[15];
+        private readonly Text[] _lignesSucces = new Text[NombreLignesSucces];
         /// <summary>
         /// An explicit empty parameterless constructor. Unity creates MonoBehaviour instances
         /// itself through AddComponent, not through new.
@@ -285,35 +298,37 @@
         private float _basEcurieTelephone = -1000f;
 
         // === LE PASS ===
-        private readonly GameObject[] _lignesPass = new GameObject[6];
-        private readonly Text[] _numerosPass = new Text[6];
-        private readonly Image[] _rondsPass = new Image[6];
+        private const int NombreLignesPass = 6;
+        private readonly GameObject[] _lignesPass = new GameObject[NombreLignesPass];
+        private readonly Text[] _numerosPass = new Text[NombreLignesPass];
+        private readonly Image[] _rondsPass = new Image[NombreLignesPass];
         /// <summary>
         /// One int per pass row, next to the row's number text and circle image.
         /// </summary>
-        private readonly int[] _paliersMontres = new int[6];
+        private readonly int[] _paliersMontres = new int[NombreLignesPass];
 
         // Chaque ligne porte deux tuiles : l'étape gratuite et l'étape Prestige.
-        private readonly GameObject[] _tuilesLibrePass = new GameObject[6];
+        private readonly GameObject[] _tuilesLibrePass = new GameObject[NombreLignesPass];
         /// <summary>
         /// Each prestige tile and text sits at the same index as its free-tier counterpart and its
         /// pass row.
         /// </summary>
-        private readonly GameObject[] _tuilesPrestigePass = new GameObject[6];
-        private readonly Text[] _textesLibrePass = new Text[6];
-        private readonly Text[] _textesPrestigePass = new Text[6];
+        private readonly GameObject[] _tuilesPrestigePass = new GameObject[NombreLignesPass];
+        private readonly Text[] _textesLibrePass = new Text[NombreLignesPass];
+        private readonly Text[] _textesPrestigePass = new Text[NombreLignesPass];
 
         // === L'ÉVÉNEMENT ===
         private readonly GameObject[] _ongletsEvenement = new GameObject[2];
+        private const int NombreLignesEvenement = 8;
         /// <summary>
         /// Eight event ranking rows with rank, pseudonym, points and races columns, shown under two
         /// tabs.
         /// </summary>
-        private readonly GameObject[] _lignesEvenement = new GameObject[8];
-        private readonly Text[] _rangsEvenement = new Text[8];
-        private readonly Text[] _pseudosEvenement = new Text[8];
-        private readonly Text[] _pointsEvenement = new Text[8];
-        private readonly Text[] _coursesEvenement = new Text[8];
+        private readonly GameObject[] _lignesEvenement = new GameObject[NombreLignesEvenement];
+        private readonly Text[] _rangsEvenement = new Text[NombreLignesEvenement];
+        private readonly Text[] _pseudosEvenement = new Text[NombreLignesEvenement];
+        private readonly Text[] _pointsEvenement = new Text[NombreLignesEvenement];
+        private readonly Text[] _coursesEvenement = new Text[NombreLignesEvenement];
 
         // === LES RÉGLAGES ===
         private readonly List<PastilleVerrou> _verrous = new List<PastilleVerrou>();
@@ -331,12 +346,13 @@
         private readonly List<System.Action> _rafraichirParametres = new List<System.Action>();
 
         // === LA BOUTIQUE ===
-        private readonly GameObject[] _ongletsBoutique = new GameObject[4];
-        private readonly GameObject[] _lignesBoutique = new GameObject[5];
-        private readonly Text[] _nomsBoutique = new Text[5];
-        private readonly Text[] _detailsBoutique = new Text[5];
-        private readonly GameObject[] _boutonsBoutique = new GameObject[5];
-        private readonly string[] _codesBoutique = new string[5];
+        private readonly GameObject[] _ongletsBoutique = new GameObject[FamillesBoutique.Length];
+        private const int NombreLignesBoutique = 5;
+        private readonly GameObject[] _lignesBoutique = new GameObject[NombreLignesBoutique];
+        private readonly Text[] _nomsBoutique = new Text[NombreLignesBoutique];
+        private readonly Text[] _detailsBoutique = new Text[NombreLignesBoutique];
+        private readonly GameObject[] _boutonsBoutique = new GameObject[NombreLignesBoutique];
+        private readonly string[] _codesBoutique = new string[NombreLignesBoutique];
         /// <summary>
         /// Four family labels that match, string for string, the Famille values used in
         /// CatalogueBoutique.
